When a capture cannot proceed, the error text can mislead whoever has to act on it. The recommended load-item call repeats any non-blank item id, store or language, even ones the exact-target check refuses, such as an id that is not a GUID or the language "*". Following that advice just leads back to another refusal. The context summaries also never say why a target is not exact. The advice should contain only values the check accepts, and a summary of an inexact target should state its reasons. Text for exact targets, and which targets count as exact, must stay the same.

IsExactContentTarget is strict. It wants coordinate version 1, an item id that parses as a non-empty GUID, a store of at most 450 characters, a language of at most 50 that is not "*", no outer whitespace or NUL in either name, and a version that is present and not negative. All of that sits in one boolean expression, so the answer is a plain yes or no and the reason for a no is lost on the spot.

BuildRecommendedAction works from a much looser idea of a usable value. Its guard only asks whether the item id and store are blank, and the language goes into the call whenever it is not blank. Only the version test matches the strict rule, since it wants a value of zero or more. The two methods therefore disagree about the same object, and the looser one is the one writing instructions.

Take a target with store "master", item id "home", language "*" and version -1. Today the guard lets it through and the advice is to call load-item with store 'master', itemId 'home', language '*', and then retry capture. The negative version is quietly left out, but "home" is not a GUID and "*" is not one language, so the advice names two values the exact check refuses. An agent that follows it literally probably ends up in the same error again.

With the stricter guard the same target has an item id problem, so the method returns the sentence it already has for hopeless cases: open the intended page in the page editor or viewer, then retry capture. That is less specific, but it is advice that can work. I prefer it to a precise-looking call that cannot.

The second case is a real GUID, store "master", language "*" and version 2. Here the id and store are fine, and only the language is unusable. Today language '*' appears in the call. Afterwards the call keeps the store, the id and version 2 and simply has no language, which is exactly how a blank language is treated already. I considered trimming or guessing a language instead, but that would put a value in the advice that nobody supplied.

The other half of the problem is the summary. FormatTargetContext joins whatever parts it gathered and stops there, so a reader who sees a current context beside a required one gets no hint that the current one was refused for a missing version or a stray space. A space at the end of a language is practically invisible in running text, and a negative version is worse if it is silently skipped. The summary needs to say it in words.

The obvious small fix would be to copy the strict conditions into BuildRecommendedAction, and again into something that explains a refusal. That leaves three versions of one rule, and the present mismatch shows how that ends. Instead I want each part's rule stated once, in a form that yields a short reason or null. The exact check then asks whether there are no reasons, the advice asks about the individual parts it is about to print, and the summary prints the reasons.

That makes the rewrite of IsExactContentTarget the delicate step, because its result must not move for any input. A null target stays false through the same first test. A null or blank item id failed to parse before and is now reported as missing. The lengths keep their inclusive limits, so a store of 450 characters passes and 451 fails, with 50 and 51 for the language. Version 0 stays acceptable and -1 does not. The order in which the tests run changes slightly, but since all of them must pass, the order has no effect on the yes or no.

I collect every reason and not only the first. A target with language "*" and no version gets both, as "language is a wildcard; version is missing". Stopping at the first would make somebody fix one part only to be told about the next. Within one part a single reason is enough, because a name that is too long and also has outer whitespace needs replacing anyway.

The reasons avoid repeating the offending text. An over-long store or a language with a NUL in it would only make the message harder to read if quoted again, so the wording names the part and the fault. The coordinate version is the exception, because a number is short and the actual value is useful: a target carrying 0 reads "coordinate version is 0, not 1".

In the summary the reasons go at the end in parentheses, after the parts that are already there. A context that is otherwise fine but has language "*" ends with "(not exact: language is a wildcard)". An exact context has no reasons and gets precisely the joined string it gets today. When there are no parts at all the method keeps returning null, so BuildActionableError goes on skipping that segment. I do not want an empty context object to start producing a line made only of complaints.

Callers need no change. The page DOM and screenshot tools both build their advice from the required context and pass the text on, and the dispatch side tests targets more loosely than the exact check does: it asks for coordinate version 1, a parsable id, a non-blank language and some version. So a wildcard language can get past that test, which makes the second case above more than theory. Anything that compares the error text of an inexact context word for word would notice the new ending. I think that is unlikely, but it is worth a search.

Tests should first pin the exact check at its edges: the empty GUID, 450 and 451 characters of store, 50 and 51 of language, "*", " en", a NUL inside a name, version 0, version -1 and no version. Then the advice: a full exact target gives the same call as before, "home" as id or a store with a trailing space gives the open-the-page sentence, and "*" drops only the language.

For the summaries, a test should show that an exact context has no parenthesis, that two faults come out in the fixed order of coordinate version, item id, store, language and version, and that a context with nothing to show still yields null. One more case through BuildActionableError, with an exact required context and a current one lacking a language, would confirm that the reason lands in the current segment and not in the required one.

@@ -4,7 +4,8 @@
  * falling back to a second agent, or from explicit values. It is returned only if
  * IsExactContentTarget accepts it. The formatting helpers turn targets into short summaries and a
  * recommended load-item call, which BuildActionableError joins with the error code and message
- * into one string.
+ * into one string. A summary says why its target is not exact, and the recommended call names only
+ * values that pass the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
 	public static class BrowserBoundCaptureSupport
 	{
+		private const int SupportedCoordinateVersion = 1;
+		private const int MaxStoreLength = 450;
+		private const int MaxLanguageLength = 50;
+
 		public static CapturePageTargetContext BuildTargetContext(Agent primaryAgent, Agent fallbackAgent = null)
 		{
 			// Falls back to the second agent whenever the first yields no exact target, not only
@@ -105,34 +110,102 @@
 
 		public static bool IsExactContentTarget(CapturePageTargetContext target)
 		{
-			// Rules: the item id is a non-empty GUID; the store is non-blank, at most 450
-			// characters, has no outer whitespace and no NUL; the language is the same with a
-			// 50-character limit and is not "*"; the version is present and not negative. Site,
-			// Device and ActiveWorkspace are not checked. Example: the language " en" fails the
-			// trim check.
-			return target != null
-				&& target.CoordinateVersion == 1
-				&& Guid.TryParse(target.ItemId, out var parsedId)
-				&& parsedId != Guid.Empty
-				&& !string.IsNullOrWhiteSpace(target.Store)
-				&& target.Store.Length <= 450
-				&& target.Store == target.Store.Trim()
-				&& target.Store.IndexOf('\0') < 0
-				&& !string.IsNullOrWhiteSpace(target.Language)
-				&& target.Language.Length <= 50
-				&& target.Language != "*"
-				&& target.Language == target.Language.Trim()
-				&& target.Language.IndexOf('\0') < 0
-				&& target.Version.HasValue
-				&& target.Version.Value >= 0;
+			// A target is exact when FindTargetProblems has nothing to report. Site, Device and
+			// ActiveWorkspace are not checked.
+			return target != null && FindTargetProblems(target).Count == 0;
+		}
+
+		private static List<string> FindTargetProblems(CapturePageTargetContext target)
+		{
+			// Lists every faulty part, not only the first. The order is fixed: coordinate
+			// version, item id, store, language, version.
+			var problems = new List<string>();
+
+			if (target.CoordinateVersion != SupportedCoordinateVersion)
+			{
+				problems.Add($"coordinate version is {target.CoordinateVersion}, not {SupportedCoordinateVersion}");
+			}
+
+			var partProblems = new[]
+			{
+				FindItemIdProblem(target.ItemId),
+				FindStoreProblem(target.Store),
+				FindLanguageProblem(target.Language),
+				FindVersionProblem(target.Version)
+			};
+
+			problems.AddRange(partProblems.Where(x => x != null));
+			return problems;
+		}
+
+		// Each of the helpers below returns null when the part is usable in an exact target, and
+		// otherwise a short reason that does not repeat the faulty value.
+		private static string FindItemIdProblem(string itemId)
+		{
+			if (string.IsNullOrWhiteSpace(itemId))
+			{
+				return "item id is missing";
+			}
+
+			if (!Guid.TryParse(itemId, out var parsedId))
+			{
+				return "item id is not a GUID";
+			}
+
+			return parsedId == Guid.Empty ? "item id is the empty GUID" : null;
+		}
+
+		private static string FindStoreProblem(string store)
+		{
+			return FindNameProblem("store", store, MaxStoreLength);
+		}
+
+		private static string FindLanguageProblem(string language)
+		{
+			return language == "*" ? "language is a wildcard" : FindNameProblem("language", language, MaxLanguageLength);
+		}
+
+		private static string FindNameProblem(string label, string value, int maxLength)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return $"{label} is missing";
+			}
+
+			if (value.Length > maxLength)
+			{
+				return $"{label} is longer than {maxLength} characters";
+			}
+
+			// Example: the language " en" is reported here.
+			if (value != value.Trim())
+			{
+				return $"{label} has outer whitespace";
+			}
+
+			return value.IndexOf('\0') >= 0 ? $"{label} contains a NUL character" : null;
+		}
+
+		private static string FindVersionProblem(int? version)
+		{
+			if (!version.HasValue)
+			{
+				return "version is missing";
+			}
+
+			return version.Value < 0 ? "version is negative" : null;
 		}
 
 		public static string BuildRecommendedAction(CapturePageTargetContext targetContext)
 		{
-			// Needs only item id and store; language and version are added when present. Example:
-			// store "master", id X, language "en", version 2 gives "Call load-item with store
-			// 'master', itemId 'X', language 'en', version 2, then retry capture."
-			if (targetContext == null || string.IsNullOrWhiteSpace(targetContext.ItemId) || string.IsNullOrWhiteSpace(targetContext.Store))
+			// Needs only a usable item id and store; language and version are added when usable,
+			// so the call never names a value that IsExactContentTarget would refuse. Example:
+			// store "master", GUID X, language "en", version 2 gives "Call load-item with store
+			// 'master', itemId 'X', language 'en', version 2, then retry capture." With the
+			// language "*" the language part is left out.
+			if (targetContext == null
+				|| FindItemIdProblem(targetContext.ItemId) != null
+				|| FindStoreProblem(targetContext.Store) != null)
 			{
 				return "Open the intended page in the page editor or viewer, then retry capture.";
 			}
@@ -142,12 +215,12 @@
 				$"Call load-item with store '{targetContext.Store}', itemId '{targetContext.ItemId}'"
 			};
 
-			if (!string.IsNullOrWhiteSpace(targetContext.Language))
+			if (FindLanguageProblem(targetContext.Language) == null)
 			{
 				parts.Add($"language '{targetContext.Language}'");
 			}
 
-			if (targetContext.Version.HasValue && targetContext.Version.Value >= 0)
+			if (FindVersionProblem(targetContext.Version) == null)
 			{
 				parts.Add($"version {targetContext.Version.Value}");
 			}
@@ -158,7 +231,8 @@
 		public static string BuildActionableError(string errorCode, string error, CapturePageTargetContext requiredContext, CapturePageTargetContext currentContext, string recommendedAction)
 		{
 			// The order is fixed: code, message, required context, current context, then action.
-			// Blank parts are dropped and the rest are joined with single spaces.
+			// Blank parts are dropped and the rest are joined with single spaces. A context that
+			// is not exact carries its reasons inside its own segment.
 			var segments = new List<string>();
 
 			if (!string.IsNullOrWhiteSpace(errorCode))
@@ -239,9 +313,18 @@
 				parts.Add($"device {context.Device}");
 			}
 
-			// Returns null rather than an empty string when nothing is set, so
+			// Returns null rather than an empty string when there is nothing to show, so
 			// BuildActionableError skips that segment.
-			return parts.Count == 0 ? null : string.Join(", ", parts);
+			if (parts.Count == 0)
+			{
+				return null;
+			}
+
+			var summary = string.Join(", ", parts);
+			var problems = FindTargetProblems(context);
+
+			// Example: the language "*" ends the summary with "(not exact: language is a wildcard)".
+			return problems.Count == 0 ? summary : summary + " (not exact: " + string.Join("; ", problems) + ")";
 		}
 	}
 }
